The container packet header accepts whatever slice description it is given and passes it on unchecked. A container data identifier of the wrong length is written as is, and every field after it is then misread on the other side. A header read from the stream may claim a slice index at or beyond the slice count, or a slice that runs past the end of the container, and it is returned as if it were valid. The header should know its own slice geometry, namely where the slice ends and whether it is the last one. It should also refuse incoherent descriptions both when writing and when reading, so that reassembly never works from an impossible slice.

The class is a fixed header for one slice of a larger container. After the common header held in kmdBase it writes a 4-byte container data identifier and seven big-endian 32-bit fields. FromStream reads the same fields back in the same order. Nothing in between looks at the values. The only protection today is a comment on CountainerDataIdentity. It warns that the array is written without a length prefix while FromStream always reads exactly 4 bytes, so a wrong length shifts every later field. The code itself does not enforce this.

Take a 3-byte identifier as an example. WriteStream emits those 3 bytes and then containerID. On the reading side `new byte[4]` swallows the first byte of containerID, and every uint after that is assembled from bytes that straddle two fields. The reader does not fail. It returns a packet whose sizes and offsets are nonsense, and that packet then probably drives a copy into a reassembly buffer. The fix belongs at the point of assignment. I plan a named constant DATA_IDENTITY_SIZE with value 4, used both by the setter check and by the read buffer. With that constant the two sides cannot drift apart. The setter will throw ArgumentNullException for null and ArgumentException for any other length. DataChopper assigns its own dataType here, which is presumably already four bytes, so that caller keeps working.

The second weakness is the slice geometry itself. The fields describe a slice: index sequenceIndex of sequenceCount, size bytes at position offset, in a container of totalSize bytes. A few relations must hold for any slicing whatever. The index must be below the count, and the slice must lie inside the container. A header read from the network that breaks either relation is corrupt or hostile. Returning it silently pushes the problem into whatever code copies slice bytes, and that code would have to repeat the same checks.

I will put the rules in one place, a public GetConsistencyError that returns null when the description is coherent and a message naming the broken rule otherwise. A bool IsConsistent wraps it for callers that only want yes or no. Returning a reason rather than a bare bool matters because two of the three call sites in this class turn it into exceptions. A message like "Slice index 5 is not below the slice count 3." is much more useful there than a generic failure.

The rules are deliberately minimal. The identifier must be assigned, since the field starts out null and the setter now rejects null, so only a packet whose identifier was never set can fail this. The index must be strictly below the count. That single comparison also rejects a count of zero, because no uint is below zero, so I do not need a separate rule for empty containers. The size must not exceed totalSize, and the offset must not exceed totalSize minus size. I check the offset that way on purpose. The obvious `offset + size > totalSize` is computed in 32 bits and can wrap. With offset 0xFFFFFFF0, size 0x20 and totalSize 0x100, the sum wraps to 0x10 and the naive check passes. Under the new lines size 0x20 is not above 0x100, and offset 0xFFFFFFF0 is above 0x100 − 0x20 = 0xE0, so the header is rejected. The subtraction is safe because it is only evaluated after size ≤ totalSize has been established.

I considered stronger invariants. One is that slice 0 starts at offset 0; another is that the last slice ends exactly at totalSize. They hold for a straightforward chopper. But I do not know that every sender, including retransmissions answered through RequiestID, follows exactly that layout. A rule that is wrong for even one legitimate sender would make FromStream throw on valid traffic. So I keep only the rules that no valid slicing can break.

For the geometry itself I add two read-only properties. EndOffset is the first byte position after the slice. I return it as ulong, computed as `(ulong)offset + size`, so that it cannot wrap for a header that has not been validated yet. IsLastSlice is true when the count is non-zero and the index equals count minus one. I write it that way rather than `index + 1 == count` so that an index of uint.MaxValue cannot wrap to zero and match a count of zero. Reassembly code can use these to decide where to copy and when a container might be complete, without repeating the arithmetic.

WriteStream calls GetConsistencyError before anything touches the stream, including kmdBase.WriteStream. If the check fails it throws InvalidOperationException, because on the writing side the object is in a bad state, not the input data. Checking first matters: if the check came after the common header, a failure would leave 32 orphaned bytes on the stream, and the peer would misparse the following traffic. This also changes what a caller sees for a packet whose identifier was never assigned. Today the first failure is a NullReferenceException when countainerDataIdentity.Length is evaluated. Now it is an InvalidOperationException with a message. The comment above the identifier write claims the write itself fails for a missing identifier, which becomes false, so I rewrite it. It will say the identifier is known to be present and correctly sized by that point.

FromStream reads all fields exactly as before, using the constant for the identifier buffer, and then runs the same check. On failure it throws System.IO.InvalidDataException, the standard type for malformed input. I qualify it fully, as the file already does with System.IO.Stream, so no new using directive is needed. By the time the check runs the whole fixed header has been consumed. The stream is therefore still aligned on whatever follows, and a receiver that catches the exception can skip the packet instead of losing framing. I note that in a comment. Both public methods get an exception entry in their XML docs, and the file's opening comment gets a sentence saying both directions now check coherence, so it stays accurate.

A well-formed slice behaves as before. With totalSize 10, slice size 4 and three slices, the last packet has index 2, count 3, size 2 and offset 8. Size 2 ≤ 10 and offset 8 ≤ 10 − 2 = 8, so it passes, EndOffset is 10 and IsLastSlice is true. It is written and read exactly as today, byte for byte. The middle packet has index 1, size 4 and offset 4, so EndOffset is 8 and IsLastSlice is false. A corrupt header with index 5 and count 3 is returned silently today. Under the new lines FromStream throws InvalidDataException with the index message.

DataChopper sets every field before writing, and the relations I check are ones its slicing must already satisfy. Its sequence of property assignments therefore still compiles and still produces the same bytes on the stream. The wire format does not change at all: same fields, same order, same 64 bytes. Only what is accepted on either side narrows.

Tests should pin down the following. Assigning null or a 3- or 5-byte array to CountainerDataIdentity throws, and a 4-byte array is accepted. A round trip through WriteStream and FromStream of the three example slices above reproduces every field. EndOffset and IsLastSlice give 10/true and 8/false for those slices. IsLastSlice is false for a count of zero. WriteStream throws InvalidOperationException and writes nothing, leaving the stream length at zero, for index equal to count, and also for a packet whose identifier was never assigned. FromStream throws InvalidDataException for the wrapping offset case and leaves the stream position exactly 64 bytes past the start. A header whose slice ends exactly at totalSize is accepted, while one that ends a single byte past it is rejected.

@@ -5,7 +5,9 @@
  * offset and request ID. The base-header properties such as Identity and Version forward to the
  * KmdBase instance, so changing them changes what WriteStream emits. WriteStream and FromStream
  * walk the fields in the same order, and that shared order lets a packet written by one side be
- * read back by the other. The slice bytes themselves are not part of this header.
+ * read back by the other. The slice bytes themselves are not part of this header. Both directions
+ * also check that the slice description is coherent: the identifier is assigned with its fixed
+ * length, the slice index lies below the slice count and the slice fits inside the container.
  */
 using System;
 using Quasalia.Komado.KomadoCore.Properties;
@@ -24,6 +26,11 @@
         public const uint PACKET_SIZE = 4 * 4 + 16 + 4 * 8;
 
         /// <summary>
+        /// コンテナの表すパケットのデータ識別子の長さ (バイト単位)
+        /// </summary>
+        public const int DATA_IDENTITY_SIZE = 4;
+
+        /// <summary>
         /// データ情報の基本部分
         /// </summary>
         private readonly KmdBase kmdBase;
@@ -74,10 +81,24 @@
         public byte[] CountainerDataIdentity
         {
             // Only the bytes of this array are written, with no length prefix, while FromStream
-            // always reads exactly 4 back, so a value of any other length shifts every field after
-            // it on the reading side.
+            // always reads exactly DATA_IDENTITY_SIZE bytes back, so the setter refuses any other
+            // length instead of letting every later field shift on the reading side.
             get { return countainerDataIdentity; }
-            set { countainerDataIdentity = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != DATA_IDENTITY_SIZE)
+                {
+                    throw new ArgumentException(
+                        string.Format("The container data identifier must be {0} bytes long, but {1} bytes were given.",
+                            DATA_IDENTITY_SIZE, value.Length),
+                        "value");
+                }
+                countainerDataIdentity = value;
+            }
         }
         /// <summary>
         /// 各パケットがどのコンテナに属しているかを示すID;
@@ -136,6 +157,24 @@
         {
             get { return requiestID; }
             set { requiestID = value; }
+        }
+        /// <summary>
+        /// コンテナ中でこのスライスが終わる位置 (スライス直後のバイト位置)
+        /// </summary>
+        public ulong EndOffset
+        {
+            // Computed in 64 bits so that a header that has not been checked yet cannot wrap
+            // around when offset and size are both large.
+            get { return (ulong)offset + size; }
+        }
+        /// <summary>
+        /// コンテナ中の最後のスライスであるかどうか
+        /// </summary>
+        public bool IsLastSlice
+        {
+            // Compares against count - 1 only when the count is non-zero, so an index of
+            // uint.MaxValue cannot wrap and match an empty container.
+            get { return sequenceCount != 0 && sequenceIndex == sequenceCount - 1; }
         }
         /// <summary>
         /// パケットのシグネチャ
@@ -212,15 +251,24 @@
         /// パケットデータストリームに書き込みを行う
         /// </summary>
         /// <param name="s">パケットデータの書き込みを行うストリーム</param>
+        /// <exception cref="InvalidOperationException">スライスの記述に矛盾がある場合</exception>
         public void WriteStream(System.IO.Stream s)
         {
             
+            // Checks the slice description before anything is written, so an inconsistent header
+            // never leaves half a packet on the stream.
+            string error = GetConsistencyError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
             // The common header goes first, so a reader can read it alone, look at its data type
             // and then pass it to FromStream as bs.
             kmdBase.WriteStream(s);
 
-            // Fails if the container data identifier was never assigned, because the field starts
-            // out null.
+            // The identifier is known to be assigned and DATA_IDENTITY_SIZE bytes long here: the
+            // check above rejects a missing one and the property setter rejects any other length.
             s.Write(countainerDataIdentity, 0, countainerDataIdentity.Length);
             PacketHelper.WriteUInt32(s, containerID);
             PacketHelper.WriteUInt32(s, sequenceIndex);
@@ -238,6 +286,7 @@
         /// <param name="s">パケットデータの読み込みを行うストリーム</param>
         /// <param name="bs">データ情報の基本部分</param>
         /// <returns>読み込みを行ったデータ情報</returns>
+        /// <exception cref="System.IO.InvalidDataException">読み込んだスライスの記述に矛盾がある場合</exception>
         public static ContainerPacket FromStream(System.IO.Stream s,KmdBase bs)
         {
             ContainerPacket ret=null;
@@ -254,7 +303,7 @@
             }
             // Reads in exactly the order WriteStream writes; each call consumes the next bytes of
             // the stream, so reordering any of these lines would mix up the fields.
-            ret.countainerDataIdentity = new byte[4];
+            ret.countainerDataIdentity = new byte[DATA_IDENTITY_SIZE];
             Communication.PacketHelper.ReadFully(s, ret.countainerDataIdentity);
             ret.containerID = PacketHelper.UInt32FromStream(s);
             ret.sequenceIndex = PacketHelper.UInt32FromStream(s);
@@ -264,7 +313,57 @@
             ret.offset = PacketHelper.UInt32FromStream(s);
             ret.requiestID = PacketHelper.UInt32FromStream(s);
 
+            // The whole fixed header has been consumed at this point, so throwing here still
+            // leaves the stream positioned at whatever follows this header.
+            string error = ret.GetConsistencyError();
+            if (error != null)
+            {
+                throw new System.IO.InvalidDataException(error);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// スライスの記述に矛盾がないかを調べる
+        /// </summary>
+        /// <returns>矛盾がなければ null、あれば理由を示すメッセージ</returns>
+        public string GetConsistencyError()
+        {
+            // The setter already enforces the length, so only a never-assigned identifier is left
+            // to catch here.
+            if (countainerDataIdentity == null)
+            {
+                return "The container data identifier has not been assigned.";
+            }
+            // A slice index has to name one of the slices the container is split into; this also
+            // rejects a slice count of zero, since no index is below it.
+            if (sequenceIndex >= sequenceCount)
+            {
+                return string.Format("Slice index {0} is not below the slice count {1}.",
+                    sequenceIndex, sequenceCount);
+            }
+            // The slice must lie inside the container. Comparing the offset against the room left
+            // after the slice avoids the overflow that offset + size could hit in 32 bits.
+            if (size > totalSize)
+            {
+                return string.Format("Slice size {0} exceeds the container size {1}.",
+                    size, totalSize);
+            }
+            if (offset > totalSize - size)
+            {
+                return string.Format("Slice at offset {0} with size {1} runs past the container size {2}.",
+                    offset, size, totalSize);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// スライスの記述に矛盾がないかどうか
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return GetConsistencyError() == null; }
         }
 
         /// <summary>
